The setup service exposes four separate checks: database, SMTP, administrator account and confirmed administrator email. Anyone who needs to know where the portal setup stands must call them one by one, in the right order, and work out the next step themselves. The setup middleware already does this with its own if/else chain, and any other caller would have to copy it. The service should be able to say directly which setup step is still pending, and whether setup is finished at all. Existing implementations must keep compiling without changes.

The interface describes the initial portal setup. It has four independent boolean checks: `IsDBConfig`, `IsSMTPConfig`, `IsAdminRegistered` and `IsEmailConfirmed`. Each one answers a single question. None of them says which step the portal is actually at. The setup middleware builds that answer itself with an if / else-if chain over the four checks in exactly that order. That order is knowledge about setup itself, and right now it lives outside the service that owns setup.

The gap is that nothing on the interface reports the current stage. A status page, a health check, or a controller action that wants to redirect to the right wizard page would each have to repeat the chain and keep it in sync with the middleware. The order also carries meaning. The SMTP, admin and email checks probably read from the configured database, so they are only meaningful once `IsDBConfig` is true. A caller that checks them out of order, or all of them at once, could end up querying a database that is not set up yet.

I want one call that returns the first unfinished step, plus a convenience check for "everything is done". The first result needs a type, so I add a small enum, `ServerSetupStep`, next to the interface in the same namespace. It has one value per step in setup order and a final `Completed` value. An enum fits better than a string or a nullable result: callers can switch over it, and `Completed` is an explicit value rather than an implicit null.

`ServerSetupService` implements this interface, and I am only touching the interface. So the new members cannot be abstract, or the implementation would stop compiling. The file uses `string?` and `Task` without an explicit threading import, so it targets a modern C# version, and default interface members are available. I write `GetPendingSetupStep` and `IsSetupCompleted` as default methods built purely on the existing four checks. The implementation inherits them for free, and a future implementation can still override them if it can compute the answer more cheaply. One consequence is that default members are reachable only through the interface type. That is probably how the service is consumed anyway, since it is resolved from DI as `IServerSetupService`.

The default body checks in the same order the middleware uses and returns as soon as a check fails. That short-circuit is deliberate. If `IsDBConfig()` is false, the method returns `ServerSetupStep.Database` and never calls the SMTP, admin or email checks, so nothing runs against an unconfigured database. `IsSetupCompleted` just compares the pending step with `Completed`. That way there is one definition of "done", not a second hand-written conjunction of the four checks that could drift.

Two examples. Suppose the database and SMTP are configured but no administrator exists. Today a caller learns this only by calling `IsDBConfig` (true), `IsSMTPConfig` (true) and `IsAdminRegistered` (false) itself. With the new default, `GetPendingSetupStep()` returns `ServerSetupStep.Admin`, `IsEmailConfirmed` is not called, and `IsSetupCompleted()` returns false. In the second case all four checks return true. The new method then returns `ServerSetupStep.Completed` and `IsSetupCompleted()` returns true. None of the existing members change, so the controller, the middleware and the DI extension behave exactly as before.

The class summary currently says the Is* checks report which steps are done. That stays true, but I extend it to mention that the service can also report the next pending step, so the summary matches the interface. The new members get Russian doc comments like the other members, and the enum values are documented the same way.

A test should use a stub implementation of the four checks and pin down the order. With every combination where an earlier check fails, the result must be that earlier step regardless of the later checks, and later checks must not be invoked after the first failure. With all four true, the result must be `Completed`, and `IsSetupCompleted` must be true only in that case. The middleware could later switch to the new method, but I leave that for a separate step so its behaviour is untouched here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Initial portal setup: database connection and migration, the administrator account and SMTP
-    /// settings. The Is* checks report which setup steps are already done.
+    /// settings. The Is* checks report which setup steps are already done; the service can also
+    /// report the first setup step that is still pending and whether setup is complete.
     /// </summary>
     public interface IServerSetupService
     {
@@ -62,6 +63,30 @@
         Task<bool> IsEmailConfirmed();
 
         /// <summary>
+        /// Определение первого незавершённого шага настройки портала.
+        /// Шаги проверяются по порядку: база данных, SMTP-сервер, администратор, email администратора
+        /// </summary>
+        /// <returns>шаг настройки, который нужно выполнить следующим</returns>
+        async Task<ServerSetupStep> GetPendingSetupStep()
+        {
+            if (!await IsDBConfig())
+                return ServerSetupStep.Database;
+            if (!await IsSMTPConfig())
+                return ServerSetupStep.Smtp;
+            if (!await IsAdminRegistered())
+                return ServerSetupStep.Admin;
+            if (!await IsEmailConfirmed())
+                return ServerSetupStep.EmailConfirmation;
+            return ServerSetupStep.Completed;
+        }
+
+        /// <summary>
+        /// Проверка, завершена ли настройка портала полностью
+        /// </summary>
+        /// <returns> результат проверки </returns>
+        async Task<bool> IsSetupCompleted() => await GetPendingSetupStep() == ServerSetupStep.Completed;
+
+        /// <summary>
         /// Обнуление таблицы Users конфигурации
         /// </summary>
         Task TruncateUsers();
@@ -85,4 +110,35 @@
         /// <returns></returns>
         Task<Result> SaveSmtpConfig(EmailConfiguration config);
     }
+
+    /// <summary>
+    /// Шаги начальной настройки портала в порядке выполнения
+    /// </summary>
+    public enum ServerSetupStep
+    {
+        /// <summary>
+        /// Настройка подключения к базе данных
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// Настройка SMTP-сервера
+        /// </summary>
+        Smtp,
+
+        /// <summary>
+        /// Регистрация пользователя-администратора
+        /// </summary>
+        Admin,
+
+        /// <summary>
+        /// Подтверждение email администратора
+        /// </summary>
+        EmailConfirmation,
+
+        /// <summary>
+        /// Настройка завершена
+        /// </summary>
+        Completed
+    }
 }
